The menu theme only reaches two levels. Any submenu nested deeper than a top-level menu's own drop-down keeps the default look. Items added to the menu after it has been styled, such as a list of recently opened files built at runtime, also keep the default look. On the dark theme these items stand out, and the text can be hard to read.

Callers should be able to ask for the whole menu tree to be themed, at any depth, including items added later. The existing call without that request must behave exactly as it does now.

Today `SetMenu` sets the strip's own back and fore colors and then runs two nested loops. The outer loop visits every entry in `menu_.Items` that is a `ToolStripMenuItem` and gives it `textColor`, `bgColor` and `menuFont`. The inner loop does the same for each `ToolStripMenuItem` directly inside that item's `DropDownItems`.

That is the whole reach. Its own summary admits two gaps. Items nested a third level down are never visited, and items added after the call are not styled.

Both gaps follow from the structure. The depth is fixed by the number of hand-written loops. The method is a one-shot pass with no link to the strip after it returns. A menu like File > Recent > some file therefore shows the third-level entry with the system default colors and font against a dark blue parent. The same happens to an entry appended to `menuStrip.Items` after the form has been themed.

I want an opt-in way to theme the entire tree and keep following it. The form currently calls `gui.Menu.SetMenu(menuStrip)` with a single argument. The cleanest compatible shape is an optional `bool allLevels_ = false` parameter on `SetMenu`.

When the flag is false, the method should produce exactly what it produces now: two levels, nothing attached to the strip. I keep the two existing loops for that path. I only route their three property assignments through a small private helper, `SetMenuItem`. It sets `ForeColor`, `BackColor` and `Font` in the same order as before, so the default path's result does not move.

I considered making full recursion the default instead. It is arguably what everyone wants. But it would change what the existing caller gets for any third-level items it has, and it would silently start hooking events on a strip that today is left alone. Making it explicit keeps today's behavior intact and lets the form opt in when it is ready.

A second tempting approach is to add a third hand-written loop. That only moves the limit down one level and does nothing for later additions. Recursion solves depth in general.

For the deep path I write `SetMenuItemTree`. It styles one `ToolStripMenuItem` and then calls itself for every `ToolStripMenuItem` in its `DropDownItems`. A menu tree cannot contain cycles, because an item belongs to only one collection at a time. The recursion therefore ends at the leaves.

For items added later, I use the `ItemAdded` event that every `ToolStrip` raises. The `MenuStrip` raises it, and so does each item's `DropDown`, since `ToolStripDropDown` derives from `ToolStrip`. One private handler, `OnMenuItemAdded`, receives a `ToolStripItemEventArgs`. If `e.Item` is a `ToolStripMenuItem`, it runs `SetMenuItemTree` on it. A newly added item that already carries its own submenu is therefore themed all the way down, and its drop-down is hooked in turn.

The handler is a named method rather than a lambda so that it can be detached. Before each subscription I do `-=` and then `+=`. Calling `SetMenu(menuStrip, true)` twice, or re-theming a subtree that is moved, then never stacks duplicate handlers. Removing a handler that was never attached is a harmless no-op.

Subscribing requires touching `item_.DropDown`, which creates an empty drop-down on a leaf item if none exists. The existing code already reads `item.DropDownItems` on every top-level item, and that getter goes through the drop-down as well, so only items below the top level get a drop-down they did not have before. An empty drop-down shows no submenu arrow, so leaves look the same.

Several edge cases stay exactly as they are, and I document them rather than change them. Separators and other non-menu-item `ToolStrip` types still fail the type checks in both paths, so they keep their look; styling separators properly is a renderer matter, not a property assignment. On the default path, items added after the call are still not styled. I also decide that a later call with the flag false does not detach handlers attached by an earlier deep call. Detaching them would need a full walk of the tree and is outside what was asked. The summary says so, so nobody expects a false call to undo a true one.

Two examples show the difference. Take a strip with File containing Recent, which contains a single file entry. With `SetMenu(menuStrip)`, File and Recent get `bgColor` (34, 81, 115), white text and the 9.5 pt font, while the file entry keeps the defaults. That is true today and stays true. With `SetMenu(menuStrip, true)`, the file entry gets the same three values.

For the second example, the form calls `SetMenu(menuStrip, true)` and later runs `menuStrip.Items.Add(new ToolStripMenuItem("Help"))`. The strip raises `ItemAdded`, the handler sees a `ToolStripMenuItem`, and Help comes out white on dark blue with the menu font. Under the present code, Help would stay in the default look. Adding an entry to Recent's drop-down afterwards is caught the same way, because that drop-down was hooked during the initial walk.

The handler keeps the `MENU` instance alive for as long as the strip lives. That is fine: `GUISetting` is a long-lived object held by the form anyway, and the values never change, because every field is initializer-only.

A test should pin down several things. A three-level tree themed with the flag on ends with the leaf's `ForeColor`, `BackColor` and `Font` equal to the `MENU` values. The same tree themed without the flag leaves the leaf at its defaults. An item added to the strip, and one added to a nested drop-down after a deep call, both come out themed. Two consecutive deep calls followed by one addition style the item without errors, and the handler runs once per strip or drop-down rather than twice. A `ToolStripSeparator` added later is left untouched.

@@ -75,36 +75,95 @@
         public Font MenuFont { get { return this.menuFont; } }
 
         /// <summary>
-        /// Styles the strip and walks two levels: each top-level ToolStripMenuItem and each
-        /// ToolStripMenuItem directly in its drop-down. Separators and other ToolStrip item types
-        /// fail the type checks and keep their look, and items nested a third level down are not
-        /// reached. Items added after this call are not styled.
-        /// </summary>
-        public void SetMenu(System.Windows.Forms.MenuStrip menu_)
+        /// Styles the strip and its menu items. Separators and other ToolStrip item types fail the
+        /// type checks and keep their look in every mode.
+        /// With allLevels_ false (the default) only two levels are walked: each top-level
+        /// ToolStripMenuItem and each ToolStripMenuItem directly in its drop-down. Items nested a
+        /// third level down are not reached, and items added after this call are not styled.
+        /// With allLevels_ true every ToolStripMenuItem is styled at any depth, and the strip and
+        /// every drop-down reached are followed, so ToolStripMenuItems added to them later (with
+        /// their own sub-items) are styled as they are added. Repeated calls do not stack handlers.
+        /// A later call with allLevels_ false does not stop that following.
+        /// </summary>
+        public void SetMenu(System.Windows.Forms.MenuStrip menu_, bool allLevels_ = false)
         {
             menu_.BackColor = bgColor;
             menu_.ForeColor = textColor;
+
+            if (allLevels_)
+            {
+                // 全階層を塗り、後から追加される項目にも追従する
+                menu_.ItemAdded -= this.OnMenuItemAdded;
+                menu_.ItemAdded += this.OnMenuItemAdded;
+
+                foreach (var o in menu_.Items)
+                {
+                    if (o is System.Windows.Forms.ToolStripMenuItem)
+                    {
+                        this.SetMenuItemTree((System.Windows.Forms.ToolStripMenuItem)o);
+                    }
+                }
+                return;
+            }
 
             foreach (var o in menu_.Items)
             {
                 if (o is System.Windows.Forms.ToolStripMenuItem)
                 {
                     var item = (System.Windows.Forms.ToolStripMenuItem)o;
-                    item.ForeColor = textColor;
-                    item.BackColor = bgColor;
-                    item.Font = menuFont;
+                    this.SetMenuItem(item);
 
                     foreach (var item2 in item.DropDownItems)
                     {
                         if (item2 is System.Windows.Forms.ToolStripMenuItem)
                         {
-                            var item3 = (System.Windows.Forms.ToolStripMenuItem)item2;
-                            item3.ForeColor = textColor;
-                            item3.BackColor = bgColor;
-                            item3.Font = menuFont;
+                            this.SetMenuItem((System.Windows.Forms.ToolStripMenuItem)item2);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the menu colors and font to a single item.
+        /// </summary>
+        private void SetMenuItem(System.Windows.Forms.ToolStripMenuItem item_)
+        {
+            item_.ForeColor = textColor;
+            item_.BackColor = bgColor;
+            item_.Font = menuFont;
+        }
+
+        /// <summary>
+        /// Styles item_ and every ToolStripMenuItem below it, and follows item_'s drop-down so
+        /// that items added to it later are styled too. The handler is removed before it is added,
+        /// so styling the same subtree again leaves a single subscription.
+        /// </summary>
+        private void SetMenuItemTree(System.Windows.Forms.ToolStripMenuItem item_)
+        {
+            this.SetMenuItem(item_);
+
+            item_.DropDown.ItemAdded -= this.OnMenuItemAdded;
+            item_.DropDown.ItemAdded += this.OnMenuItemAdded;
+
+            foreach (var o in item_.DropDownItems)
+            {
+                if (o is System.Windows.Forms.ToolStripMenuItem)
+                {
+                    this.SetMenuItemTree((System.Windows.Forms.ToolStripMenuItem)o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the strip or a followed drop-down when an item is added. Only
+        /// ToolStripMenuItems are styled; other item types keep their look.
+        /// </summary>
+        private void OnMenuItemAdded(object sender, System.Windows.Forms.ToolStripItemEventArgs e)
+        {
+            if (e.Item is System.Windows.Forms.ToolStripMenuItem)
+            {
+                this.SetMenuItemTree((System.Windows.Forms.ToolStripMenuItem)e.Item);
             }
         }
 
